The competition result panel's setup routine is hard to read and change. It spells out the full `GameController.manager` chain on almost every line. It walks `compMan.routeDataMan.checkPointDatas` again on every loop pass. It looks up the leg's result resource twice just to read two fields from it. Please tidy the routine so each piece of shared state is reached once and then reused. The panel must show exactly what it shows today: the same checkpoint rows, nickname, leg texts, page sprite, title color, rank text and time. It must also fail the same way when the resource lookup fails.

InitUI fills the result panel from shared state under `GameController.manager`, `I18N.manager` and `GameUIControl.instance`. The loop condition goes through `GameController.manager.compMan.routeDataMan.checkPointDatas.Count`, and `SetContent` indexes through that same chain. The nickname line, the two leg-name lines and the two resource lines each start again from `GameController.manager`. Inside the try block, `compMan.GetResource(GameController.manager.compLegInfo.symbol)` is called once to read `titleSp` and a second time to read `titleColor`. The rank branch reads `GameController.manager.recordUploadMan.rank` twice, once to compare against -1 and once to build the text. None of this is wrong, but the noise hides what the method actually does. The same lookup is also repeated wherever a change to the data path would have to be made several times.

I plan to introduce a few locals right where they are first needed. The `manager` and `checkPointDatas` locals go after `Util.DeleteChildren(itemParent)`, not before it. That way the old rows are still cleared first, and a missing manager still fails only after the delete, as it does now. The loop then uses `checkPointDatas.Count` and `checkPointDatas[index]`. `legInfo` is read from `manager.compLegInfo` just after the loop, where the first `compLegInfo` access happens today. It feeds `compeName`, `name` and the `symbol` passed to `GetResource`. Inside the try block, a single `resource` local holds the result of `GetResource`, and both `titleSp` and `titleColor` come from it. The rank is read into a local before the comparison.

One alternative is a small helper or property that returns the manager's sub-objects. That would only move the chain somewhere else and add a member, while the duplication is local to this one method. Caching these values in fields across calls would also be wrong. InitUI is meant to be re-run, so it must read fresh state each time. Locals scoped to one call avoid both problems.

The edge cases are mostly about failures. If `GetResource` returns null, today the first line in the try throws `NullReferenceException` before the sprite is touched, and the catch swallows it. With the local, `resource.titleSp` throws at the same point with the same outcome, so the comment about the swallowed lookup stays accurate. If `GetResource` throws itself, it does so at its first call, as it does now, and it is still caught. The only visible difference would come from `GetResource` returning different objects on back-to-back calls. It is probably a plain lookup by symbol, so one call gives the same sprite and color. `checkPointDatas` is now read once before the loop, while `Count` is still re-read each pass. That matters only if `SetContent` replaced the list object mid-loop, which it probably never does. `compLegInfo` access outside the try keeps its current position, so a null leg info still throws at the leg-name line exactly as before.

Here is an example. Take a route with three checkpoints, nickname "Ann", `recordUploadMan.rank` of 4 and a valid symbol. Today there are three `CheckItem` rows with indices 0, 1 and 2. The rank text is `GetText("placeFore") + 4 + GetText("CombatMiddleMsg2")`, and the sprite and color come from two identical lookups. After the change there are the same three rows and the same rank string, built from the cached rank of the same type, so the concatenation formats it the same way. The sprite and color come from one lookup. With rank -1, both versions take the else branch and show `GetText("BLS_187")`.

Nothing outside InitUI changes. `PlayerResultUI` still calls `compResultUI.InitUI()`, and the ride scene still assigns the component the same way, so the public fields and the method signature stay as they are. The time line and the `ScrollCtrl` reset are untouched. The locals use `var` because the manager's sub-types are declared elsewhere, and this keeps the code from depending on their names.

A test should pin the observable output for a fixed manager state: the number of children under `itemParent` and their indices, all four texts, and the sprite and color. It should also check that a resource lookup returning null leaves the sprite and color untouched without throwing out of InitUI. A counting stub for `GetResource` can also confirm it is now called once per InitUI.

@@ -25,33 +25,38 @@
         // Old rows are deleted first, so calling InitUI again does not add duplicate checkpoint
         // rows.
         Util.DeleteChildren(itemParent);
-        for (int index = 0; index < GameController.manager.compMan.routeDataMan.checkPointDatas.Count; index++)
+        var manager = GameController.manager;
+        var checkPointDatas = manager.compMan.routeDataMan.checkPointDatas;
+        for (int index = 0; index < checkPointDatas.Count; index++)
         {
             CheckItem tempItem = Instantiate(itemPrefab);
             // Passing false keeps the prefab's local layout values instead of keeping its world
             // position under the new parent.
             tempItem.transform.SetParent(itemParent, false);
-            tempItem.SetContent(GameController.manager.compMan.routeDataMan.checkPointDatas[index], index);
+            tempItem.SetContent(checkPointDatas[index], index);
         }
-        nickNameText.text = GameController.manager.userInfo.nickname;
+        nickNameText.text = manager.userInfo.nickname;
 
-        legNameText.text = GameController.manager.compLegInfo.compeName;
-        legIntroText.text = GameController.manager.compLegInfo.name;
+        var legInfo = manager.compLegInfo;
+        legNameText.text = legInfo.compeName;
+        legIntroText.text = legInfo.name;
 
         // Any exception from the resource lookup is swallowed, which leaves the page sprite and
         // title color as they were.
         try
         {
-            pageImg.sprite = GameController.manager.compMan.GetResource(GameController.manager.compLegInfo.symbol).titleSp;
-            titleLeftImg.color = GameController.manager.compMan.GetResource(GameController.manager.compLegInfo.symbol).titleColor;
+            var resource = manager.compMan.GetResource(legInfo.symbol);
+            pageImg.sprite = resource.titleSp;
+            titleLeftImg.color = resource.titleColor;
         }
         catch { }
        
 
         // A rank of -1 means no rank is known, and a separate localized text is shown instead of
         // the number.
-        if (GameController.manager.recordUploadMan.rank != -1)
-            rankText.text = I18N.manager.GetText("placeFore") + GameController.manager.recordUploadMan.rank + I18N.manager.GetText("CombatMiddleMsg2");
+        var rank = manager.recordUploadMan.rank;
+        if (rank != -1)
+            rankText.text = I18N.manager.GetText("placeFore") + rank + I18N.manager.GetText("CombatMiddleMsg2");
         else
             rankText.text = I18N.manager.GetText("BLS_187");
 
